On the edit levels screen, removing a level is final. One wrong click takes it out of the list, and the only remedies are to leave without saving, which loses every other edit, or to add a new level, which is stored as a different one.

Let the user take back removals, latest first, until the levels are saved or loaded again. A level should return as it was, at the position it was taken from, whether or not it had been saved before. The screen should also be able to show the name of the level that would come back.

Today execute_RemoveLevel finds the level's index, calls Levels.RemoveAt(index), and then, if the Id is not Guid.Empty, adds the level to _deletedLevels. That list is started afresh in NavigateTo. So the class already keeps a record of what went away, but the record is a bare list of levels, and no command gives the user a way to get one back.

That matters because of what Save does. The header comment says it compares the edited list by Id with a fresh repository read, adds levels with an empty Id, and removes stored levels no longer in Levels. If a user removes a stored level by mistake and types it in again, the replacement has an empty Id. Save then stores it as a new level and removes the old one. The name looks right, but the identity has changed, and anything elsewhere that refers to the old Id is probably left dangling.

The natural remedy is to put the very same Level object back into Levels. Its Id is then in the list again, so Save no longer sees it as missing. Its Name is whatever the screen held at the moment of removal, including a rename not yet saved, so a pending rename survives the round trip. Nothing has to be read again or translated again.

The existing record is not quite enough for this. It skips levels with an empty Id, which is sensible for a list of things to delete from storage but wrong for taking back a click: a user who has just typed a name into a new level loses it just as surely. It also forgets the position, and a level that reappears at the bottom of the list is not really back as it was. I therefore replace _deletedLevels with _removedLevels, a stack of small RemovedLevel entries holding the level and its index. Save does not depend on the old list, since it works out its removals by comparing Ids.

I consider reloading the missing level from the repository on request, and decide against it. It could only serve stored levels, it would bring back the stored name and drop an unsaved rename, and it would still need the position from somewhere. I also consider letting the user pick any removed level from a list. That needs more interface, and positions become ambiguous once levels come back in a different order from the one they left in. Strictly latest first is simple and keeps every recorded index meaningful.

An example shows why. Take levels A, B, C and D and remove B, which sits at index 1, then C, which by then also sits at index 1. Under the present lines the list is A, D, and _deletedLevels holds B and C if both are stored, with no way back. Under the new lines the stack has C with 1 on top of B with 1. The first restore inserts C at 1 and gives A, C, D; the second inserts B at 1 and gives A, B, C, D, the original order.

A second example covers a level that has never been stored. The list is A and a new level named Beginner with an empty Id, and the user removes Beginner. At present the Guid.Empty check fails, nothing is recorded, and the typed name is gone. With the new lines the entry is Beginner with index 1, LastRemovedLevelName gives Beginner, and restoring it makes the list A, Beginner again. Its Id is still empty, so according to the header's rule Save adds it as it would have done before the removal.

Levels appended between a removal and its restore do no harm. If B is removed from A, B and a new level N is added, the list is A, N; B goes back at 1 and the result is A, B, N. Within this sequence the recorded index can never exceed the count, because appending only lengthens the list and later removals are undone first. Still, Levels is public and can be shortened or replaced from outside, and Insert throws when the index is greater than the count. Taking the smaller of the recorded index and Levels.Count puts the level at the end in that case, which seems a better answer than an exception.

The history has to stop at the right moments. NavigateTo loads a fresh list, so entries from an earlier visit would bring back levels that are already in it, and the stack is emptied there just as _deletedLevels is replaced now. Saving is the other boundary. Once the repository has removed a stored level, putting the object back would give Levels an Id that storage no longer knows and that is not empty either, so a later Save would neither add nor update it. I clear the history after the repository calls and before asking for "AnyView", so that nothing run by the navigation can see stale entries. If a repository call throws, the clear is not reached and the user can still take removals back.

The stack is created with the field instead of in NavigateTo. The new command's canExecute reads its Count, and a binding may ask for that before the list has been loaded. With a field that always exists the answer is simply false. The known window code gets the view model from the container and then calls NavigateTo, so such an early query is unlikely there, but it costs nothing to be safe.

RestoreLevelCommand is a RelayCommand built the same way as the remove command, with an execute and a canExecute method. I expect RelayCommand to refresh its state the way the remove button already relies on, though that class should be checked. It ignores its parameter, since the top of the stack decides what comes back. The constructor asks for nothing new, so the transient registration in the service container keeps working unchanged.

LastRemovedLevelName lets the screen say what will return, for instance in a tooltip. It returns null when the history is empty, and it may also be null when the level on top was never given a name. For that reason the button's availability should follow the command and not this text, and a comment on the property says so. The change notification is raised after a removal, after a restore and after clearing, which are the only moments when the top of the stack changes.

Callers that use the present commands notice no difference: removal still takes the level out at once, and a level that is not in the list still fails at RemoveAt before anything is recorded. The window needs a button bound to RestoreLevelCommand before users can benefit, and that is work for the view. The header comment describes each command, so it gains a sentence about the new one and about when removals stop being restorable.

Tests should pin the two-removal example with its final order, the never-stored level, and the case with a level appended in between. They should also check that a restored stored level keeps its Id and is not removed from the repository by Save, that an unsaved rename on it is still updated, and that the command cannot execute before any removal, after the last restore, after Save and after a second NavigateTo. One more case should shorten Levels from outside and expect the level at the end.

@@ -1,7 +1,9 @@
 /*
  * Edits the list of levels. NavigateTo loads every level, replaces each Name with its translation
  * and exposes the result in Levels, so it must run before any command. The add command appends a
- * removable, renamable level, and the remove command drops levels whose CanBeRemoved is true. Save
+ * removable, renamable level, and the remove command drops levels whose CanBeRemoved is true. The
+ * restore command puts the most recently removed level back at the position it was taken from, and
+ * can be repeated until no removal is left. Save and NavigateTo both forget the removals. Save
  * compares the edited list by Id with a fresh repository read. Levels with an empty Id are added,
  * those whose translated names differ are updated, and those no longer in Levels are removed. It
  * then navigates to "AnyView".
@@ -26,10 +28,13 @@
 		private LevelRepository _levelRepository;
 
 		private ObservableCollection<Level> _levels;
-		private List<Level> _deletedLevels;
+		// Levels removed since the list was loaded, the latest on top. Created here and not in
+		// NavigateTo, because a binding may query the restore command before the list is loaded.
+		private readonly Stack<RemovedLevel> _removedLevels = new Stack<RemovedLevel>();
 
 		private ICommand _addLevelCommand;
 		private ICommand _removeLevelCommand;
+		private ICommand _restoreLevelCommand;
 		private ICommand _saveCommand;
 
 		private Action<string, object[]> _navigationRequest;
@@ -59,6 +64,25 @@
 			get { return _removeLevelCommand; }
 		}
 
+		public ICommand RestoreLevelCommand
+		{
+			get { return _restoreLevelCommand; }
+		}
+
+		// Name of the level that RestoreLevelCommand would put back, or null if there is none. A new
+		// level may have no name yet, so use the command itself to tell whether a restore is possible.
+		public string LastRemovedLevelName
+		{
+			get
+			{
+				if (_removedLevels.Count == 0)
+				{
+					return null;
+				}
+				return _removedLevels.Peek().Level.Name;
+			}
+		}
+
 		public ICommand SaveCommand
 		{
 			get { return _saveCommand; }
@@ -71,6 +95,7 @@
 
 			_addLevelCommand = new BaseCommand(execute_AddLevel);
 			_removeLevelCommand = new RelayCommand(execute_RemoveLevel, canExecute_RemoveLevel);
+			_restoreLevelCommand = new RelayCommand(execute_RestoreLevel, canExecute_RestoreLevel);
 			_saveCommand = new BaseCommand(execute_Save);
 		}
 
@@ -98,7 +123,8 @@
 			}
 			Levels = new ObservableCollection<Level>(levelsList);
 
-			_deletedLevels = new List<Level>();
+			// The fresh list already holds every stored level, so older removals no longer apply.
+			ClearRemovedLevels();
 		}
 
 		private void execute_AddLevel(object o)
@@ -114,12 +140,10 @@
 			// ArgumentOutOfRangeException.
 			int index = Levels.IndexOf(levelToRemove);
 			Levels.RemoveAt(index);
-			// A level with an empty Id was never stored, so only persisted levels are recorded as
-			// deleted.
-			if (levelToRemove.Id != Guid.Empty)
-			{
-				_deletedLevels.Add(levelToRemove);
-			}
+			// Levels that were never stored are recorded too, since the user may already have named
+			// them.
+			_removedLevels.Push(new RemovedLevel(levelToRemove, index));
+			NotifyPropertyChanged("LastRemovedLevelName");
 		}
 
 		private bool canExecute_RemoveLevel(object o)
@@ -156,7 +180,46 @@
 			{
 				_levelRepository.Remove(level);
 			}
+			// The removed levels are now gone from the repository. One put back after this point would
+			// have an Id that is neither stored nor empty, and a later Save would ignore it.
+			ClearRemovedLevels();
 			_navigationRequest.Invoke("AnyView", null);
+		}
+
+		private void execute_RestoreLevel(object o)
+		{
+			RemovedLevel removedLevel = _removedLevels.Pop();
+			// Levels can be replaced or shortened from outside, so the old position may lie past the
+			// end. The level is then appended.
+			int index = Math.Min(removedLevel.Index, Levels.Count);
+			// The same object goes back, so its Id and any unsaved name are kept.
+			Levels.Insert(index, removedLevel.Level);
+			NotifyPropertyChanged("LastRemovedLevelName");
+		}
+
+		private bool canExecute_RestoreLevel(object o)
+		{
+			return _removedLevels.Count > 0;
+		}
+
+		private void ClearRemovedLevels()
+		{
+			_removedLevels.Clear();
+			NotifyPropertyChanged("LastRemovedLevelName");
+		}
+
+		// A level taken out of Levels, with the position it had at that moment.
+		private class RemovedLevel
+		{
+			public Level Level { get; private set; }
+
+			public int Index { get; private set; }
+
+			public RemovedLevel(Level level, int index)
+			{
+				Level = level;
+				Index = index;
+			}
 		}
 	}
 }
